Long-identifier findings always call the offending name a parameter, even when it is a local variable, which sends the reader to the wrong part of the method. The description should say "local variable" for locals. The wording for real parameters must not change.

The description of a long-identifier item is built from a fixed phrase, "The length of the parameter ", followed by the name and its length. The names, however, come from a list that also receives local variables: getIdentifiers adds l.getName() for the locals before it returns idList. By the time the text is written, only a bare string is left and nothing records where it came from, so every local is described as a parameter. The class, method and file on the item are unaffected; only the description is wrong.

The detector already holds paramsList when it writes the description, so I can settle the kind there by checking whether the name belongs to one of the method's parameters, and treat everything else as a local. The alternative is to have getIdentifiers return each name together with its kind, but that changes the list's type and each use of it just to correct one word. Relying on a name's position in the list would be shorter, but it would tie the message to the order in which the list is filled.

Matching by name is safe in ordinary C#, because a local cannot reuse the name of a parameter of its enclosing method. The exception is a nested function that shadows a parameter: if its locals are collected too, which still has to be checked, such a name would be called a parameter, as it is today. A method without parameters falls straight through to the local wording.

Take a reported local numberOfUnprocessedInvoiceLines. Today it gives "The length of the parameter numberOfUnprocessedInvoiceLines is 31."; afterwards it gives "The length of the local variable numberOfUnprocessedInvoiceLines is 31." A parameter maximumNumberOfRetriesPerRequest gives "The length of the parameter maximumNumberOfRetriesPerRequest is 32." both before and after. A test should pin both texts, ideally from one method that has a long parameter and a long local. AnalyzedProject hands the findings on, so anything that matches the old sentence for locals will notice the new wording.

@@ -397,7 +397,7 @@
                                 item.className = @type.getName();
                                 item.methodName = method.getName();
                                 item.fileName = @type.getFilename();
-                                item.description = "The length of the parameter " + s + " is " + s.Length + ".";
+                                item.description = "The length of the " + getIdentifierKind(s, paramsList) + " " + s + " is " + s.Length + ".";
 
                                 implSmellsList.Add(item);
                             }
@@ -426,6 +426,23 @@
             }
             
             return idList;
+        }
+
+        /// <summary>
+        /// Gives the wording for an identifier in a finding: "parameter" when one of the method's
+        /// parameters has that name, "local variable" otherwise.
+        /// </summary>
+        private string getIdentifierKind(String identifier, List<SM_Parameter> paramss)
+        {
+            foreach (SM_Parameter p in paramss)
+            {
+                if (p.getName() == identifier)
+                {
+                    return "parameter";
+                }
+            }
+
+            return "local variable";
         }
 
         /// <summary>
